The settings test keeps each settings call and the flag it should turn on in two separate places. The calls are listed one after another, and the flag names sit in a parallel array whose order a comment has to explain. Because all six calls run on one connection, the test cannot tell whether a given call sets its own flag. It would still pass if two calls had their effects swapped. Each call should be checked on its own as well as all together, with the call, its parameter and its flag written down once.

The settings test makes six calls on one ready connection: setAutoStart, setAutoSaml, setKeepCredentials, setPinCaching, verifyUserApproval and setNoIntroMessage. It then builds a names array of six flags. It waits until every one of them reads true under the model's settings object, and then checks the same six flags in settings.json. The pairing between a call and its flag exists only by position across two separate lists. The comment on the names array has to point out that the last two flags belong to the two calls without parameters. setKeepCredentials even takes a parameter named enabled while its flag is keepCredentials, so nothing in the names themselves ties the two together.

The weakness is more than readability. All six calls run before a single wait, so the test only proves that the union of their effects turns all six flags on. Suppose verifyUserApproval set noIntroMessage and setNoIntroMessage set hasUserApproval. After both calls both flags would be true, and the test would pass. The same holds for any permutation among the calls. The test, as its name says, is about settings calls changing the file and the model, yet it cannot say which call changes what.

I want one table holding each call's method name, the parameter object it sends (or none), and the flag it is expected to turn on. The combined test then becomes a single run of that whole table. A new theory runs each entry of the same table alone on a fresh client. It uses the same routine that makes the calls, waits for the model and reads settings.json. That routine lives in a static helper. It opens its own TestClient and ready connection, because I do not have the connection's type to hand and `var` inside the helper avoids needing it. The call still comes through either `ui.Result(method)` or `ui.Result(method, parameters)`, exactly the two forms the file already uses. The parameter objects stay the same anonymous objects as today, now held as `object?` in the table. Passing them on keeps the serialised shape, since the serialiser goes by the runtime type. For the swapped example above, the theory case for verifyUserApproval waits for hasUserApproval with only that call made. It would never see it turn true, so the mistake would surface.

I considered building the parameters as JSON objects from a parameter name stored in the table. That would rest on how `Result` serialises a node, which I would still have to check. The anonymous objects are known to work because the file passes them today. I also considered a MemberData source yielding tuples. That runs into xUnit's serialisation of theory data and makes the test names in the runner unreadable. InlineData with the method name, plus a lookup with `Single` in the table, gives readable case names. It also fails loudly if a name is misspelt or listed twice.

Nothing is loosened. The combined test still makes all six calls on one connection and still waits for all six flags in the model. It still reads settings.json afterwards and asserts each flag is true there. The order of calls and checks is the table's order, which is the present order. The theory adds six single-call cases on top. I do not assert that the other flags stay false in those cases. The defaults are not mine to assume, and some settings may well start true. Each case only pins down that the call turns its own flag on in the model and in the file.

With the helper in place, the class has a second spot that reads a file from the data folder by name. That spot is the storage.json check in the ready test. A small `ReadDataFile(client, name)` replaces the `File.ReadAllText(Path.Combine(client.DataFolder, ...))` spelled out in both places. The ready test's assertion stays word for word otherwise, and its comment stays true.

For an example, take the entry for setKeepCredentials. Today it is sent as `setKeepCredentials` with `{ enabled = true }`, and the fact that it should set keepCredentials is inferred from the third position in names. Under the new table the entry reads as the method, the object `{ enabled = true }` and the flag keepCredentials on one line. The theory case "setKeepCredentials" creates a client, calls it alone and waits for `model["settings"]["keepCredentials"]` to be true. It then parses settings.json and checks keepCredentials there. For verifyUserApproval the parameter is null, so the helper calls `ui.Result("verifyUserApproval")` with no second argument, as the present test does, and waits for hasUserApproval.

Edge cases are few. The helper takes its calls as a params array, so the combined test passes the whole table and the theory passes one tuple. The names array for the wait is built from the calls given. With one call it is a one-element array, and `All` over it behaves as before. Tuple literals with an anonymous object convert to the `object?` element without trouble, and null is fine for the two calls without parameters. Each theory case disposes its own client and connection through `using`, just as every test here does. No data folders are shared between cases.

A few things must not change. The second-connection test, saveLogs and quit tests stay untouched, and so does the stored settings blob in the ready test. The protocol stays as it is: method names and parameter shapes are exactly what is sent now. The comments explaining the names array go away with the array itself. The table gets a short comment saying what its three columns are. The helper gets one saying it checks the model first and then settings.json, which keeps the meaning of the removed comment.

What the new cases pin down is the one-to-one mapping from settings call to persisted flag. That mapping is what the UI relies on when it flips a single switch, so a regression that crosses two flags now fails a named case.

@@ -13,6 +13,18 @@
 
 public class UiConnectionTests
 {
+    // Each settings call with the parameters it sends (none for the two calls that take no
+    // parameters) and the flag it turns true in the model and in settings.json.
+    private static readonly (string Method, object? Parameters, string Flag)[] SettingsCalls =
+    {
+        ("setAutoStart", new { autoStart = true }, "autoStart"),
+        ("setAutoSaml", new { autoSaml = true }, "autoSaml"),
+        ("setKeepCredentials", new { enabled = true }, "keepCredentials"),
+        ("setPinCaching", new { pinCaching = true }, "pinCaching"),
+        ("verifyUserApproval", null, "hasUserApproval"),
+        ("setNoIntroMessage", null, "noIntroMessage"),
+    };
+
     [Fact]
     public void ReadyGivesTheStateAndLoadsTheStoredSettingsBlob()
     {
@@ -27,28 +39,25 @@
         Assert.Equal("idle", (string?)model["connectionStatus"]);
         Assert.Empty(model["profiles"]!.AsArray());
         // Ready wrote the blob's content into storage.json.
-        Assert.Contains("controller.example", File.ReadAllText(Path.Combine(client.DataFolder, "storage.json")));
+        Assert.Contains("controller.example", ReadDataFile(client, "storage.json"));
     }
 
     [Fact]
     public void SettingsCallsChangeTheSettingsFileAndTheNextModel()
     {
-        using var client = new TestClient();
-        using var ui = client.ConnectReady();
+        AssertSettingsCallsSetFlags(SettingsCalls);
+    }
 
-        ui.Result("setAutoStart", new { autoStart = true });
-        ui.Result("setAutoSaml", new { autoSaml = true });
-        ui.Result("setKeepCredentials", new { enabled = true });
-        ui.Result("setPinCaching", new { pinCaching = true });
-        ui.Result("verifyUserApproval");
-        ui.Result("setNoIntroMessage");
-
-        // The last two names are the flags set by verifyUserApproval and setNoIntroMessage.
-        var names = new[] { "autoStart", "autoSaml", "keepCredentials", "pinCaching", "hasUserApproval", "noIntroMessage" };
-        // Every flag has to turn true in the model, and then in settings.json as well.
-        ui.WaitForModel(model => names.All(name => (bool)model["settings"]![name]!));
-        var file = JsonNode.Parse(File.ReadAllText(Path.Combine(client.DataFolder, "settings.json")))!;
-        Assert.All(names, name => Assert.True((bool)file[name]!));
+    [Theory]
+    [InlineData("setAutoStart")]
+    [InlineData("setAutoSaml")]
+    [InlineData("setKeepCredentials")]
+    [InlineData("setPinCaching")]
+    [InlineData("verifyUserApproval")]
+    [InlineData("setNoIntroMessage")]
+    public void EachSettingsCallSetsItsOwnFlag(string method)
+    {
+        AssertSettingsCallsSetFlags(SettingsCalls.Single(call => call.Method == method));
     }
 
     [Fact]
@@ -90,4 +99,32 @@
         // Quit stops the client within ten seconds.
         Assert.True(client.WaitUntilStopped(TimeSpan.FromSeconds(10)));
     }
+
+    // Makes the given settings calls on a fresh client. Every call's flag has to turn true in the
+    // model, and then in settings.json as well.
+    private static void AssertSettingsCallsSetFlags(params (string Method, object? Parameters, string Flag)[] calls)
+    {
+        using var client = new TestClient();
+        using var ui = client.ConnectReady();
+
+        foreach (var call in calls)
+        {
+            if (call.Parameters is { } parameters)
+            {
+                ui.Result(call.Method, parameters);
+            }
+            else
+            {
+                ui.Result(call.Method);
+            }
+        }
+
+        var names = calls.Select(call => call.Flag).ToArray();
+        ui.WaitForModel(model => names.All(name => (bool)model["settings"]![name]!));
+        var file = JsonNode.Parse(ReadDataFile(client, "settings.json"))!;
+        Assert.All(names, name => Assert.True((bool)file[name]!));
+    }
+
+    private static string ReadDataFile(TestClient client, string name) =>
+        File.ReadAllText(Path.Combine(client.DataFolder, name));
 }
